A house rule choice built from an enum member, or one that stands for a number, cannot also carry a description unless the enum is cast by hand. Let both kinds, including an enum choice with a number, take a description as the last argument, so players can be told what such a choice means. Existing calls must keep their results.

The enum constructor takes a member and a name and passes null on as the description, so a choice created that way never explains itself. The constructor marked standard does accept a description, but its third argument is a plain int used as the content id. The Oh Hell rules already work around this by casting members such as ValueTrump.Free to int, which gives up the convenience the enum form exists for. Number-bearing choices are worse off: a description followed by an int means a content id, so a number placed there would end up as the wrong thing.

I want the description to be available in three combinations: name with number, enum with name, and enum with name and number. Putting it last keeps the argument order callers already know and just extends it. The tempting alternative, a name, a description and then a number, has exactly the signature of the standard constructor, so it cannot exist beside it. Setters for the description would work too, but would make a value changeable after it is built, which seems a poor trade for objects held in static arrays.

Take ValueTarget.POINTS_15 with a name and 15, as the Euchre rules pass today. Adding a description string as a fourth argument matches no constructor now; afterwards it gives the member's number as content id, 15 as associated value, and the given text as description. Likewise a name with -7 and a description does not compile today, and afterwards holds -7 along with the text, while the content id starts as NO_CONTENT_ID so the position in the rule's choices can still supply it.

Overload resolution is the main risk. The new forms differ from the present ones in argument count or in the type of at least one argument, so calls with an enum, a name and an int still bind as before. In the number forms the chained constructor runs first and the body stores the number afterwards, so nothing overwrites it. A test should pin down content id, associated value and description for each new form, and check that the short enum form still yields a null description.

@@ -37,6 +37,15 @@
 			m_associatedValue = associatedValue;
 		}
 
+		/// <summary>
+		/// A value that stands for a number and has a description to explain it.
+		/// </summary>
+		public RuleSetHouseRuleValue(string strName, int associatedValue, string strDesc)
+			: this(strName, strDesc, NO_CONTENT_ID)
+		{
+			m_associatedValue = associatedValue;
+		}
+
 		//enum: the content id is the enum member's number
 		public RuleSetHouseRuleValue(Enum value, string strName)
 			: this(strName, null, Convert.ToInt32(value))
@@ -45,6 +54,17 @@
 
 		public RuleSetHouseRuleValue(Enum value, string strName, int associatedValue)
 			: this(value, strName)
+		{
+			m_associatedValue = associatedValue;
+		}
+
+		public RuleSetHouseRuleValue(Enum value, string strName, string strDesc)
+			: this(strName, strDesc, Convert.ToInt32(value))
+		{
+		}
+
+		public RuleSetHouseRuleValue(Enum value, string strName, int associatedValue, string strDesc)
+			: this(value, strName, strDesc)
 		{
 			m_associatedValue = associatedValue;
 		}
